When the setup tool is started without elevation, it relaunches itself through the runas prompt, but any command-line arguments it was given are lost. The elevated copy should start with the same arguments as the original, so flags and paths keep working after the elevation prompt.

Today `RestartApplicationAsAdministrator` builds a `ProcessStartInfo` from `exePath` with only `Verb = "runas"` and `UseShellExecute = true`, starts it, and exits. Nothing from the original command line goes onto that start info. This is the only path a normal, unelevated user takes, because under UAC `IsAdministrator` returns false until the token is elevated. So whatever the user or a calling script put on the command line reaches only the short-lived unelevated process, which throws it away. The elevated copy, which does all the real work, always starts bare. The file's header comment says it relaunches "the same executable", and that is literally true, but it is not the same invocation.

`Main` is declared without parameters, so I read the arguments from `Environment.GetCommandLineArgs()` inside the restart method instead of changing `Main`'s signature. Other code probably finds `Program` by reflection, and keeping `Main` and the other members as they are avoids disturbing any lookups by name. The first entry of `GetCommandLineArgs()` is the program itself, so I skip index 0. I add each remaining entry through `ProcessStartInfo.ArgumentList` rather than joining them into `Arguments` myself. The list does the Windows quoting per argument, so values containing spaces or quotes survive the trip through the shell.

Take the example `setup.exe --silent "C:\My Path"` run unelevated. At present the elevated copy starts with no arguments at all. With the fix it starts with the two arguments `--silent` and `C:\My Path`, each intact. With no arguments the loop adds nothing, so the elevated copy starts exactly as it does now. Cancelling the elevation prompt still hits the `Win32Exception` catch and then `Environment.Exit(0)`, so that behaviour does not change.

The header comment and the inline comment beside the start info both describe the relaunch, so I update them to mention that the arguments are passed on. A useful test would check that the start info for the relaunch carries every argument after the first, in order and unsplit. That probably needs a small seam, because the method starts a process and exits.

@@ -1,8 +1,9 @@
 /*
  * Entry point that makes the setup tool run elevated and then shows its install window. Main
  * applies the Windows Forms settings, then checks whether the process token is in the
- * Administrators role. If it is not, Main relaunches the same executable through the shell's runas
- * verb and exits, so all later work happens in the elevated copy. In the elevated copy,
+ * Administrators role. If it is not, Main relaunches the same executable with the same
+ * command-line arguments through the shell's runas verb and exits, so all later work happens in
+ * the elevated copy. In the elevated copy,
  * ConfigureServices fills a service collection with Application Insights logging, a named
  * HttpClient, the infrastructure singletons and a TelemetryClient. The built provider is stored in
  * the static ServiceProvider, and InstallForm is resolved from it and run until closed.
@@ -136,12 +137,21 @@
             if (exePath != null)
             {
                 // The runas verb needs UseShellExecute true and makes Windows show the elevation
-                // prompt for the same executable.
+                // prompt for the same executable, started with the same arguments.
                 var startInfo = new ProcessStartInfo(exePath)
                 {
                     Verb = "runas", // Run with admin privileges
                     UseShellExecute = true
                 };
+
+                // Pass the original command-line arguments on, skipping the first entry, which is
+                // the executable itself. ArgumentList quotes each one, so values with spaces or
+                // quotes reach the elevated copy unchanged.
+                var args = Environment.GetCommandLineArgs();
+                for (var i = 1; i < args.Length; i++)
+                {
+                    startInfo.ArgumentList.Add(args[i]);
+                }
 
                 try
                 {
